When a paste into either settings grid goes wrong, the user sees only the general "invalid paste" message. It does not say which cell refused the value, what the text was, or why. Pasting onto trailing hidden rows or columns can also fail on an index error, even though the comment says extra lines are simply ignored. The intermittent-channel check has a similar gap: it rejects the write without naming the channel where the pattern breaks.

Paste errors should name the target cell, the rejected text and the underlying cause. Pasting past the visible end should stop quietly. The intermittent-use error should name the offending channel row. Users need this to correct a large paste or channel table.

Paste walks the clipboard text line by line and field by field, starting at the selection's top row and left column. Each field goes either to the cell's FromString, when the cell is a parameter control, or straight into the grid. The whole loop sits in one try whose catch replaces any exception with a new InvalidOperationException carrying only Resources.Exception_InvalidatePaste. The original exception becomes the inner exception. FlexGrid_KeyDown, which is what calls Paste, then shows ex.Message in a message box. So the user only ever sees the general paste text. The inner exception holds the reason and the loop knew which row and column it was on, but both are lost.

There is a second problem in the same loop. The bound check comes before the hidden-row skip. The loop tests row >= grid.Rows.Count and breaks, and only then runs while (!grid.Rows[row].IsVisible) row++. If the rows below the current one are hidden, that while loop keeps going until it indexes grid.Rows at Rows.Count, which is past the end and fails. The inner field loop has the same order: it checks col >= grid.Cols.Count and then skips hidden columns without a bound. The comment right there says lines beyond the last row are ignored, but in this case the paste ends in the general error instead. Any lines already written stay written.

Take a two-line paste whose first target is the last visible row, with one hidden row after it. Today the first line is written, row moves to the hidden row, and the bound check passes. The skip loop then moves row to Rows.Count and indexes past the end, so the user gets the invalid-paste message. With the skip moved in front of the bound check and limited to row < grid.Rows.Count, the skip stops at Rows.Count. The break then fires and the paste finishes with the first line applied and no error, which is what the comment promises. Columns get the same treatment, so a trailing field aimed past hidden end columns is dropped instead of failing.

To name the failing cell, I considered wrapping each FromString call in its own try and throwing a located exception from there. The trouble is that the outer catch would wrap that exception again, and telling the two apart would need an exception filter or a dedicated exception type. It is simpler to record where the loop is just before writing a field: failedRow, failedCol and failedValue, declared before BeginUpdate so the catch clause can see them. failedRow goes back to -1 after the write succeeds. In the catch, a non-negative failedRow means a specific field was refused. The message is then the existing paste text, a newline, the cell's location and the rejected text in quotes. Otherwise the catch throws exactly what it throws today. The inner exception is still attached in both branches, so nothing that inspects it loses information.

The cell location comes from a small helper, DescribeCell. It uses the row caption and the column caption, because those are what the user reads on screen. InitializeGrid1 and InitializeGrid2 set Row.Caption on every data row and Cols[1] and Cols[2].Caption in the channel grid. When a caption is empty, the helper falls back to the index, so the output is never blank. The captions come from localized resources, so I avoid English words like "Row" or "Column" in the new text. The location is written as a bracketed pair, which reads the same in any language.

The message box also has to show the cause. FlexGrid_KeyDown shows only ex.Message, and after a wrap that is just the outer text. A second helper, BuildErrorMessage, walks the InnerException chain and joins each distinct, non-empty message with newlines, skipping duplicates. That way a rethrow that repeats the same text does not print it twice. For an exception with no inner exception the result is exactly ex.Message, so Copy, Cut and Delete failures look as they do now. I only use it in the KeyDown handler. The button handlers catch errors from AddAction and ValidateParameter, which are not wrapped, so changing them would not help.

An example: the user pastes "abc" into a channel's device-number cell. Suppose that cell's FromString rejects the text, probably with a format error. Today the box shows only the invalid-paste resource text. Afterwards it shows that text, then a line with the bracketed row caption and device-number caption followed by "abc" in quotes, then the rejection's own message. If the failure happens somewhere else, for instance on a plain grid assignment, failedRow still points at that field and the same location is reported. That is correct, because that field was being written.

ValidateParameter has the same kind of gap. It counts changes in the Use column from one row to the next and throws Exception_Intermittent on the second change, but the message does not say where. With Use values 1, 0, 1 in the first three channels, the second change is found on the third row, and that is the row the user needs to look at. I append the row's caption on a new line after the resource text. The caption is the formatted channel header, so the user can find it in the grid immediately. Because the message only gains a second line, the check and the point where it throws stay the same. The doc comment still describes it correctly, since it still throws the intermittent-use message. The early return when column 1 holds no parameter cell is not part of this problem, so I leave it alone.

Only the KeyDown doc comment needs to change, because it describes how errors are shown. It should now say that inner causes are shown below the message and that there is still no trace. Paste's own summary still holds: it moves past hidden rows and columns, and now stops cleanly at the end.

Some things stay as they are. The outer exception type stays InvalidOperationException and its message still starts with Resources.Exception_InvalidatePaste. The rows, columns and editability rules that decide where fields land are also unchanged. A field is still skipped when its column's AllowEditing is false, and a row without AllowEditing still uses up a line. A failed paste is still not rolled back: fields written before the failing one keep their values, just as today.

A test should pin down several things. Pasting two lines onto the last visible row, with a hidden row beneath it, completes without an exception. Pasting a trailing field past hidden end columns is dropped silently. A refused value produces a message that contains the paste text, both captions and the quoted value, and that has the original exception as InnerException. A failure outside any field keeps the bare paste message. BuildErrorMessage returns ex.Message unchanged for a single exception and drops repeated text. For ValidateParameter, Use values 1, 0, 1 throw a message ending in the third row's caption, while 1, 1, 0, 0 still pass.

@@ -294,7 +294,9 @@
                 if (previousUse.HasValue && previousUse.Value != cell.Parameter.DigitValue) {
                     error++;
                     if (error > 1)
-                        throw new InvalidOperationException(LH7Device.Properties.SettingPanel.Exception_Intermittent);
+                        // The row where the second change appears is the one the user has to fix,
+                        // so its caption is named below the general message.
+                        throw new InvalidOperationException(string.Format("{0}{1}{2}", LH7Device.Properties.SettingPanel.Exception_Intermittent, Environment.NewLine, row.Caption));
                 }
                 previousUse = cell.Parameter.DigitValue;
             }
@@ -343,6 +345,35 @@
         }
 
         /// <summary>
+        /// Names a grid cell for error messages by its row and column captions, falling back to the
+        /// index when a caption is empty.
+        /// </summary>
+        private static string DescribeCell(C1.Win.C1FlexGrid.C1FlexGrid grid, int row, int col)
+        {
+            string rowName = grid.Rows[row].Caption;
+            if (string.IsNullOrEmpty(rowName))
+                rowName = row.ToString();
+            string colName = grid.Cols[col].Caption;
+            if (string.IsNullOrEmpty(colName))
+                colName = col.ToString();
+            return string.Format("[{0}, {1}]", rowName, colName);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, one per line, skipping
+        /// empty and repeated ones. A single exception gives its own message unchanged.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
         /// Copies the selection to the clipboard as tab-separated text, one line per visible row,
         /// each line ending with a newline. For example, a 2×2 selection holding a, b / c, d gives
         /// "a\tb", newline, "c\td", newline. Parameter cells contribute their ToString, other cells
@@ -439,6 +470,11 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
+            // The field being written when a value is rejected, so the error can name its cell.
+            int failedRow = -1;
+            int failedCol = -1;
+            string failedValue = null;
+
             grid.BeginUpdate();
             try {
                 // The trailing newline that Copy writes is removed first, so it does not turn into
@@ -451,11 +487,13 @@
 
                 int row = range.TopRow;
                 foreach (string line in rows) {
+                    // Hidden rows are skipped first, so hidden rows at the end of the grid stop
+                    // the paste instead of running past the last row.
+                    while (row < grid.Rows.Count && !grid.Rows[row].IsVisible)
+                        row++;
                     // Lines beyond the grid's last row are ignored.
                     if (row >= grid.Rows.Count)
                         break;
-                    while (!grid.Rows[row].IsVisible)
-                        row++;
                     // A row that does not allow editing uses up the current line without writing
                     // it, so the next line lands on the row below.
                     if (!grid.Rows[row].AllowEditing) {
@@ -466,25 +504,34 @@
                     var cols = line.Split(new[] { "\t" }, StringSplitOptions.None);
                     int col = range.LeftCol;
                     foreach (string value in cols) {
+                        while (col < grid.Cols.Count && !grid.Cols[col].IsVisible)
+                            col++;
                         if (col >= grid.Cols.Count)
                             break;
-                        while (!grid.Cols[col].IsVisible)
-                            col++;
                         // A field aimed at a non-editable column is dropped but still advances the
                         // column, keeping later fields aligned with the copied layout.
                         if (grid.Cols[col].AllowEditing) {
+                            failedRow = row;
+                            failedCol = col;
+                            failedValue = value;
                             var cell = grid[row, col] as IParameterControl;
                             if (cell != null)
                                 cell.FromString(value);
                             else
                                 grid[row, col] = value;
+                            failedRow = -1;
                         }
                         col++;
                     }
                     row++;
                 }
             } catch (Exception ex) {
-                throw new InvalidOperationException(Resources.Exception_InvalidatePaste, ex);
+                // A refused value names the cell it was aimed at and the text that was refused;
+                // any other failure keeps the general message.
+                if (failedRow < 0)
+                    throw new InvalidOperationException(Resources.Exception_InvalidatePaste, ex);
+                string message = string.Format("{0}{1}{2}: \"{3}\"", Resources.Exception_InvalidatePaste, Environment.NewLine, DescribeCell(grid, failedRow, failedCol), failedValue);
+                throw new InvalidOperationException(message, ex);
             } finally {
                 grid.EndUpdate();
             }
@@ -599,8 +646,9 @@
 
         /// <summary>
         /// Shared KeyDown handler for both grids. Ctrl+C, Ctrl+X and Ctrl+V go to Copy, Cut and
-        /// Paste, and Delete, with or without Ctrl, goes to Delete. Errors are shown but not
-        /// traced, unlike in the button handlers.
+        /// Paste, and Delete, with or without Ctrl, goes to Delete. Errors are shown with the
+        /// messages of their inner exceptions below, so a failed paste also gives its cause. They
+        /// are not traced, unlike in the button handlers.
         /// </summary>
         private void FlexGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -628,7 +676,7 @@
                     e.Handled = true;
                 }
             } catch (Exception ex) {
-                MessageBox.Show(this, ex.Message, NodeName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, BuildErrorMessage(ex), NodeName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
